The tenant configuration tests can only build a config with a single Url parameter for the ExportUtility module. Because of that they never check a configuration with several parameters, and they never check that tenants stay apart. Nothing shows that LoadConfig answers each tenant its own text and Version. Nothing shows that a save for one tenant leaves another tenant's file and settings alone. The test helper should accept extra module parameters. It must keep producing today's text when none are given. The config tests should then cover multi-parameter configs and keep one tenant's config separate from another's.

The config tests build their tenant text with TenantJson(version, value). It serializes an anonymous object with a Version and one ExportUtility module whose Parameters array holds exactly one entry, Name "Url" with the given value. LoadConfigAnswersTheTenantConfig writes that text into T_1_2/tenant.json and expects it back unchanged along with Version 4. SaveConfigWritesTheTenantConfigAndDropsTheCache saves twice for T_1_2. It checks the file text, the returned Version, and that the settings object reads "second" for Url after the second save.

Both tests only ever work with one tenant folder and one parameter, so several real behaviours go unchecked. One is whether a config with more than one parameter survives a save and can be read parameter by parameter. Another is whether the cache drop after a save also covers a parameter that did not exist before. A third is whether LoadConfig and SaveConfig keep to the tenant named in the request. A mix-up between tenant folders, or a cache drop that clears or rewrites the wrong tenant, would pass every current test.

The smallest way to reach those cases is to let the helper take extra parameters. I give TenantJson a trailing params array of (Name, Value) tuples. It concatenates them after the Url entry, projected into the same anonymous shape new { Name, Value }. Anonymous types with the same property names, types and order are one type in the assembly, so Concat and ToArray give an array of that element type. The serializer then writes them exactly as it writes the Url entry. The alternative the code suggests is a second helper with a hard-coded extra parameter. That would duplicate the serialization and still fix the parameter names, and the params form covers any count.

The helper must keep giving identical text for the calls that exist today. With no extras, extra is an empty array, the Concat adds nothing, and Parameters is still a one-element array. For example, TenantJson(4, "a") gives {"Version":4,"Modules":[{"ModuleName":"ExportUtility","Parameters":[{"Name":"Url","Value":"a"}]}]} both before and after. Calling TenantJson(2, "second", ("Timeout", "30")) now gives a Parameters array of two entries, Url with "second" followed by Timeout with "30". The order is fixed, so the whole-string comparisons the tests rely on stay deterministic. The doc comment and the header comment both describe the helper, so I mend them to mention the extra parameters.

In the save test I sharpen rather than loosen. Before the second save, the settings object should read Timeout as the supplied "default", because the first config has no such parameter. The second save now carries ("Timeout", "30"). After it, Url must read "second" and Timeout must read "30". That extends the cache-drop check to a parameter that was absent from the earlier read. The file comparison uses the same TenantJson call, so it still compares whole strings. The comment saying the read comes before the second save becomes plural, since there are now two reads whose values the save must drop.

For LoadConfig I add a test with two tenant folders, T_1_2 and T_1_3, holding different texts and versions. T_1_2 gets version 4 with Url "a" plus Timeout "30", and T_1_3 gets version 7 with Url "b". Loading each must give back its own text and its own Version. If LoadConfig read the wrong folder, or read the first folder it found, one of the four asserts fails. I use Core() with no tenant, as the existing LoadConfig test does, so that only the request's Tenant field picks the folder.

For SaveConfig I add a test where T_1_3 already has a config, version 5 with Url "other", and a settings object bound to T_1_3 reads it first. That first read may fill whatever cache the settings keep. Then a save goes to T_1_2 with a different Url and a Timeout. Afterwards, T_1_3's file must hold the same text and LoadConfig for T_1_3 must still answer Version 5. T_1_3's settings must still read "other" for Url and "default" for Timeout. The last assert guards against the T_1_2 parameters leaking into T_1_3's view through a shared cache.

The settings object in the new test is built exactly as the existing save test builds it: a call context for the tenant, bound through BindOldRequest to the ExportUtility module 99.1 and method Echo, then wrapped in AibSystemConfigurationAppLogicExternal. That way the parameter lookup goes through the same path. I do not touch the licence-related test or any of the log tests. Their behaviour has nothing to do with tenant configs.

Every new test calls Backend.Start first, like the others, so its folders live in a fresh temporary location and cannot see T_1_2 or T_1_3 from another test. The T_1_2 folder in the save-isolation test is created before the save, as in the existing save test, because that test also creates the folder up front. It probably matters that SaveConfig writes into an existing tenant folder. I also assume GetSystemParameter returns its second argument when the parameter is missing. Its signature and the existing "default" argument suggest this, but it still has to be checked against the implementation when the tests run.

No names used elsewhere change. TenantJson stays private, and its existing two-argument calls compile unchanged through the params array. Every existing assert is kept, the save test's file comparison now expecting the Timeout entry as well, so the tests only demand more from the back end than before.

@@ -4,7 +4,7 @@
  * never reach another. Core builds the interface the way a call would get it, for an optional
  * tenant. Tests that need data write it into the log folder that Start returns, or make a real
  * call with Backend.Call, and then read it back through the core. TenantJson builds the tenant
- * configuration text that LoadConfig and SaveConfig compare.
+ * configuration text, with any extra module parameters, that LoadConfig and SaveConfig compare.
  */
 using System;
 using System.IO;
@@ -28,14 +28,15 @@
         private static IGAibCoreBase Core(string tenant = null) => Backend.Create<IGAibCoreBase>(Backend.CallContext(tenant));
 
         /// <summary>
-        /// The JSON carries a Version and one ExportUtility module with a Url parameter.
+        /// The JSON carries a Version and one ExportUtility module with a Url parameter, followed
+        /// by any extra parameters in the order given; with none, only the Url parameter is written.
         /// Serializing the same arguments twice gives the same text, which lets the config tests
         /// compare whole strings.
         /// </summary>
-        private static string TenantJson(int version, string value) => JsonConvert.SerializeObject(new
+        private static string TenantJson(int version, string value, params (string Name, string Value)[] extra) => JsonConvert.SerializeObject(new
         {
             Version = version,
-            Modules = new[] { new { ModuleName = "ExportUtility", Parameters = new[] { new { Name = "Url", Value = value } } } },
+            Modules = new[] { new { ModuleName = "ExportUtility", Parameters = new[] { new { Name = "Url", Value = value } }.Concat(extra.Select(p => new { Name = p.Name, Value = p.Value })).ToArray() } },
         });
 
         [Fact]
@@ -158,6 +159,25 @@
         }
 
         [Fact]
+        public void LoadConfigKeepsEachTenantsConfigApart()
+        {
+            string logFolder = Backend.Start();
+            Directory.CreateDirectory(Path.Combine(logFolder, "T_1_2"));
+            Directory.CreateDirectory(Path.Combine(logFolder, "T_1_3"));
+            File.WriteAllText(Path.Combine(logFolder, "T_1_2", "tenant.json"), TenantJson(4, "a", ("Timeout", "30")));
+            File.WriteAllText(Path.Combine(logFolder, "T_1_3", "tenant.json"), TenantJson(7, "b"));
+
+            // Each request's Tenant picks its own folder: text and Version must not mix.
+            LoadConfig.Response first = Core().LoadConfig(new LoadConfig.Request { Tenant = "T_1_2" });
+            LoadConfig.Response second = Core().LoadConfig(new LoadConfig.Request { Tenant = "T_1_3" });
+
+            Assert.Equal(TenantJson(4, "a", ("Timeout", "30")), first.Config);
+            Assert.Equal(4, first.Version);
+            Assert.Equal(TenantJson(7, "b"), second.Config);
+            Assert.Equal(7, second.Version);
+        }
+
+        [Fact]
         public void SaveConfigWritesTheTenantConfigAndDropsTheCache()
         {
             string logFolder = Backend.Start();
@@ -168,14 +188,35 @@
             IGSystemConfiguration settings = new AibSystemConfigurationAppLogicExternal(context);
 
             Core().SaveConfig(new SaveConfig.Request { Tenant = "T_1_2", Config = TenantJson(1, "first") });
-            // This read comes before the second save. For the last assert to see "second",
-            // SaveConfig must drop any value kept from this read.
+            // These reads come before the second save. For the last asserts to see "second" and
+            // "30", SaveConfig must drop any value kept from these reads.
             Assert.Equal("first", settings.GetSystemParameter("Url", "default"));
-            SaveConfig.Response response = Core().SaveConfig(new SaveConfig.Request { Tenant = "T_1_2", Config = TenantJson(2, "second") });
+            Assert.Equal("default", settings.GetSystemParameter("Timeout", "default"));
+            SaveConfig.Response response = Core().SaveConfig(new SaveConfig.Request { Tenant = "T_1_2", Config = TenantJson(2, "second", ("Timeout", "30")) });
 
             Assert.Equal(2, response.Version);
-            Assert.Equal(TenantJson(2, "second"), File.ReadAllText(Path.Combine(logFolder, "T_1_2", "tenant.json")));
+            Assert.Equal(TenantJson(2, "second", ("Timeout", "30")), File.ReadAllText(Path.Combine(logFolder, "T_1_2", "tenant.json")));
             Assert.Equal("second", settings.GetSystemParameter("Url", "default"));
+            Assert.Equal("30", settings.GetSystemParameter("Timeout", "default"));
+        }
+
+        [Fact]
+        public void SaveConfigLeavesOtherTenantsUntouched()
+        {
+            string logFolder = Backend.Start();
+            Directory.CreateDirectory(Path.Combine(logFolder, "T_1_2"));
+            Directory.CreateDirectory(Path.Combine(logFolder, "T_1_3"));
+            File.WriteAllText(Path.Combine(logFolder, "T_1_3", "tenant.json"), TenantJson(5, "other"));
+            IGSystemConfiguration settings = new AibSystemConfigurationAppLogicExternal(Backend.CallContext("T_1_3").BindOldRequest(new AibModuleAttribute(AibModules.ExportUtility, 99, 1), "Echo"));
+
+            Assert.Equal("other", settings.GetSystemParameter("Url", "default"));
+            Core().SaveConfig(new SaveConfig.Request { Tenant = "T_1_2", Config = TenantJson(1, "mine", ("Timeout", "30")) });
+
+            // The save for T_1_2 neither rewrites T_1_3's file nor changes what T_1_3 reads.
+            Assert.Equal(TenantJson(5, "other"), File.ReadAllText(Path.Combine(logFolder, "T_1_3", "tenant.json")));
+            Assert.Equal(5, Core().LoadConfig(new LoadConfig.Request { Tenant = "T_1_3" }).Version);
+            Assert.Equal("other", settings.GetSystemParameter("Url", "default"));
+            Assert.Equal("default", settings.GetSystemParameter("Timeout", "default"));
         }
     }
 }
